The exchange master lookup for a firm always leaves out suspended currency rows. Screens that maintain currencies need to show a firm's suspended entries as well, so they can be reviewed or reinstated, and today there is no way to get them from this call. Callers should be able to ask for all of the firm's currency rows, with suspended ones listed after the active ones. The status message should then also say how many of those rows an ordinary lookup would have left out. Existing calls must keep returning exactly what they return today.

At present getExchangemaster builds one fixed query against CURRENCY. It selects the nine CURR_ columns and filters on CURR_SSPND=0 and CURR_CODE_PK=:firmnumber. The adapter fills a table named GetExchangecurrency, and gcErrormessage is set to "Rows : " plus the row count. The suspension filter is hard-coded into the string, so a caller who needs to see suspended currencies has nowhere to ask for them. It would have to run its own SQL, and that would skip the connection state and 64-bit checks and the error logging this method already does.

I want an option on the method itself, a bool parameter tlIncludesuspended that defaults to false. The existing test calls getExchangemaster(1, "", loSession) with three arguments. An optional trailing parameter keeps that call compiling and behaving the same, and the field declared elsewhere for this class is untouched. I considered a separate method for the suspended case. It would duplicate the whole try/catch, the bit-ness check and the logging for a difference of one WHERE clause, so a flag is the lighter fit.

When the flag is false, the SQL must come out character for character as today: "WHERE CURR_SSPND=0 " followed by " AND CURR_CODE_PK=:firmnumber", with no ORDER BY. So I keep those two statements as they are, inside an else branch. When the flag is true, the WHERE keeps only CURR_CODE_PK=:firmnumber and I append " ORDER BY CURR_SSPND". Active rows (0) then come first, and anything suspended follows. In Oracle, ascending order puts NULLs last, so rows with an empty suspension value end up at the bottom. The firmnumber parameter binding does not change, because both branches use the same :firmnumber placeholder. A null gcFirmnumber is still bound as DBNull and still yields an empty table in either mode, so the comment above that binding stays true.

The status message is the other visible part. A caller that asks for everything will want to know how much of the result is not active, without scanning the table itself. I count, after Fill, every row whose CURR_SSPND is DBNull or converts to a decimal other than 0. That set is exactly the rows the default query leaves out, because CURR_SSPND=0 does not match NULL. So the count answers "how many rows would an ordinary lookup have skipped". It also gives a clean invariant: Rows minus Suspended equals what the default call returns for the same firm. The message in that mode reads "Rows : N Suspended : M". With the flag off, gcErrormessage stays exactly "Rows : " plus the count, since other code probably compares or shows that text.

For the conversion I use Convert.ToDecimal on the cell. Oracle NUMBER columns fill as decimal through OracleDataAdapter. If the column happens to be text holding digits, Convert still parses it, and the existing query already compares it with the number 0. The DBNull check has to come first, because Convert.ToDecimal on DBNull throws. The count lives in a new local, lnSuspended, declared next to lnLine in the same style as the other locals.

For example, take a firm with three CURRENCY rows whose CURR_SSPND values are 0, 1 and NULL. Under the current lines, and under the new lines with the default argument, the table holds one row and gcErrormessage is "Rows : 1". With tlIncludesuspended true, the table holds all three rows in the order 0, 1, NULL, and gcErrormessage is "Rows : 3 Suspended : 2". For a firm whose rows are all active, say two rows with 0, both modes return two rows. The flagged mode reports "Rows : 2 Suspended : 0".

The error path does not change. Any exception still closes the connection, builds the "Error occurred" message, logs through WriteToErrorLog with whichever SQL text was built, and returns null. Passing lcSql to the log matters slightly more now, because the text differs between the two modes, and the log will show which one failed. The early returns for a closed connection and for a 32-bit process come before the flag is used, so they behave identically in both modes.

The summary comment currently says the method returns the unsuspended rows. That becomes false when the flag is set, so I rewrite it. It should say that suspended rows are included on request and ordered last, and describe both message forms. I also add param documentation for the new argument so the default is obvious at the call site.

A test should pin down three things. First, the default three-argument call returns only CURR_SSPND=0 rows and the message has no "Suspended" part. Second, with the flag on, the row count is at least the default count, and the reported suspended figure equals the difference. Third, no row with CURR_SSPND 0 appears after a non-zero or null one in the flagged result. A null firm number should still give an empty table and "Rows : 0" in the default mode, and "Rows : 0 Suspended : 0" with the flag on.

@@ -15,14 +15,19 @@
 		{
 		}
 		/// <summary>
-		/// Returns the unsuspended CURRENCY rows whose CURR_CODE_PK equals gcFirmnumber, or null
-		/// with gcErrormessage set. On success gcErrormessage holds the row count.
+		/// Returns the CURRENCY rows whose CURR_CODE_PK equals gcFirmnumber, or null with
+		/// gcErrormessage set. By default only unsuspended rows (CURR_SSPND=0) are returned and
+		/// gcErrormessage holds the row count. When tlIncludesuspended is true, suspended rows are
+		/// returned as well, ordered after the active ones, and gcErrormessage also holds the number
+		/// of rows the default lookup would have left out.
 		/// </summary>
-		public DataTable getExchangemaster(int tnDatasessionid, string tcDbfalias, branomex lobranomex)
+		/// <param name="tlIncludesuspended">True to include rows whose CURR_SSPND is not 0.</param>
+		public DataTable getExchangemaster(int tnDatasessionid, string tcDbfalias, branomex lobranomex, bool tlIncludesuspended = false)
 		{
 			string lcSql = "";
 			DataTable loTable;
 			int lnLine;
+			int lnSuspended;
 			try
 			{
 				// The connection is never opened here, so the caller must open it first.
@@ -51,14 +56,40 @@
 				lcSql += "SELECT  CURR_CODE_PK,CURR_EXRNCIES,CURR_LOCCURR,CURR_CURRNCYCONTRCT_NO,";
 				lcSql += "CURR_STRTDATE,CURR_EXPRE,CURR_SSPND,CURR_ACTIONFLAG,CURR_UPDATEDDATE";
 				lcSql += " FROM CURRENCY ";
-				lcSql += "WHERE CURR_SSPND=0 ";  
-				lcSql = lcSql + " AND CURR_CODE_PK=:firmnumber";  
+				if (tlIncludesuspended)
+				{
+					// Suspended rows are wanted too, so only the firm number filters. Active rows
+					// come first; Oracle puts NULL suspension values last.
+					lcSql += "WHERE CURR_CODE_PK=:firmnumber";
+					lcSql += " ORDER BY CURR_SSPND";
+				}
+				else
+				{
+					lcSql += "WHERE CURR_SSPND=0 ";  
+					lcSql = lcSql + " AND CURR_CODE_PK=:firmnumber";  
+				}
 				lobranomex.moDataadapter = new OracleDataAdapter(lcSql, lobranomex.gcConn);
 				// A null firm number is bound as DBNull, and "= NULL" matches no row, so the table
 				// comes back empty.
 				lobranomex.moDataadapter.SelectCommand.Parameters.Add(new OracleParameter("firmnumber", (object)lobranomex.gcFirmnumber ?? DBNull.Value));
 				int lnRcount = lobranomex.moDataadapter.Fill(loTable);
-				lobranomex.gcErrormessage = "Rows : " + loTable.Rows.Count.ToString();
+				if (tlIncludesuspended)
+				{
+					// Counts every row the default lookup skips: CURR_SSPND not 0, or NULL.
+					lnSuspended = 0;
+					foreach (DataRow loRow in loTable.Rows)
+					{
+						if (loRow["CURR_SSPND"] == DBNull.Value || Convert.ToDecimal(loRow["CURR_SSPND"]) != 0)
+						{
+							lnSuspended++;
+						}
+					}
+					lobranomex.gcErrormessage = "Rows : " + loTable.Rows.Count.ToString() + " Suspended : " + lnSuspended.ToString();
+				}
+				else
+				{
+					lobranomex.gcErrormessage = "Rows : " + loTable.Rows.Count.ToString();
+				}
 				return loTable;
 			}
 			catch(Exception ex)
